When an address disappears from a network interface that stays up, discovery should tell peers to forget it. Today that withdrawal is lost if the network changes again, or the transport has to be reopened after a failure, before the next announcement goes out. Addresses that vanish while nothing is being advertised are never withdrawn at all. Peers then keep trying a dead address until it expires on its own. Every withdrawn address on a remaining interface should be retracted with the next announcement, however many reopens come first, but an address that has come back by then must not be retracted.

The retraction of an address depends on what happened to its interface. If the interface is gone, its goodbye goes out at once on the old transport. If the interface remains, the goodbye is encoded, parked in `_deferredGoodbyes`, and sent together with the next announcements. That second path spans time: something has to survive from the reopen that noticed the loss to the step that announces.

The cause is the assignment in the reopen path. It replaces `_deferredGoodbyes` wholesale with whatever `RetiredAddressGoodbyes(next)` returns, and that method only compares `_interfaces` with `next`. Nothing looks at what was already waiting. So a second reopen before the announcement throws away the first one's goodbyes, since the first address is by then in neither set. When `_phase` is `Silent` the same line is blunter still: both lists become empty, so waiting goodbyes vanish and addresses lost in the meantime are not even worked out. I expect that to be the state on a retry after a transport failure, because no transport is left to advertise on.

Take an interface holding 192.168.1.10 that moves to 192.168.1.20 and then, before any announcement, to 192.168.1.30. Under the present lines the first reopen parks a goodbye for .10, and the second overwrites it with a goodbye for .20. Peers hear about .20, which may never have been announced, and never about .10, which is the one they probably hold. Under the new lines the second reopen carries .10 over and adds .20, and the next announcement is accompanied by one packet for that interface with both records.

Simply appending to the old list would be the short fix, but it is wrong when an address returns. If the interface goes from .10 to .20 and back to .10, an appended list still contains the goodbye for .10. Goodbyes are placed after the announcements in the same batch, so we would announce .10 and immediately retract it. The present code avoids this only because it forgets. Once goodbyes are carried over, each one has to be checked against the interface's current addresses, and in this example only .20 may remain.

That check is awkward on encoded packets, because one packet can hold several addresses and only some of them may have come back. So I keep waiting entries per address: the interface identifier, the address, and its zero-lifetime records. Encoding moves to the announcement step, which gathers the entries of each interface into a single packet, so an interface still gets one goodbye packet rather than one per address. Using the identifier also means the packet is sent through the interface object that is current at that moment, not the one captured at an earlier reopen.

I build the records at the moment of withdrawal rather than at the announcement. The present code also encodes them then, and the records describe what peers were told at that time. If a rename after a conflict ever touched the names involved, records built later might retract something nobody holds. I have not established that this can happen, but keeping the timing costs nothing.

With that in place the `Silent` special case can go. On a first start there are presumably no interfaces recorded, so the loop does nothing. On a retry, the comparison finds addresses lost while the transport was down and keeps them for the next announcement. Goodbyes for an interface that disappeared are still handed to `SendAllAsync` with `previous`; with no old transport there is nothing to send them on, so those remain unsent as they are today. Retracting an address that was never announced should be harmless, and the code already accepts that during probing.

There are two more cases in the comparison. If an interface has waiting addresses and then disappears entirely, its immediate goodbye should cover the waiting ones as well as the last known ones, because no later announcement will go out on it. And if a reopen is interrupted after the waiting list is set but before the interfaces are replaced, the next one could collect the same address twice, so I keep entries distinct by address within an interface.

Stopping keeps its meaning: the waiting entries are dropped along with the interfaces. The announcement step still clears them once it has queued them, so each goodbye goes out once. Nothing changes for callers in signatures or events. It matters to them indirectly: the application picks peers by the addresses listed in `Devices`, so a stale address on the other side is one it may try to reach.

Tests should pin down four sequences with a fake network and transport: two address changes before the first announcement, expecting both old addresses in one zero-lifetime packet; an address that leaves and returns, expecting no retraction of it; a failed open between the change and the announcement, expecting the goodbye after the successful retry; and an interface that loses an address and then vanishes, expecting both addresses in the goodbye sent on the old transport. A further announcement should carry no goodbye again.

@@ -53,8 +53,11 @@
 	private TimeSpan _browseInterval;
 	private DateTimeOffset? _networkChangedAt;
 	private DateTimeOffset? _retryOpenAt;
-	private List<(LanInterface Interface, byte[] Packet)> _deferredGoodbyes = [];
+	private List<RetiredAddress> _retiredAddresses = [];
 	private bool _disposed;
+
+	/// <summary>An address withdrawn from an interface that remains, with the zero-lifetime records that retract it at the next announcement.</summary>
+	private sealed record RetiredAddress(string InterfaceId, IPAddress Address, IReadOnlyList<MdnsRecord> Goodbye);
 
 	private enum AdvertisingPhase
 	{
@@ -180,7 +183,7 @@
 				_interfacesSignature = string.Empty;
 				_networkChangedAt = null;
 				_retryOpenAt = null;
-				_deferredGoodbyes = [];
+				_retiredAddresses = [];
 			}
 			Raise(changes);
 			_run.Dispose();
@@ -328,7 +331,9 @@
 			if (signature == _interfacesSignature && _transport is not null && !_receive.IsCompleted)
 				return;
 			previous = _transport;
-			(goodbyes, _deferredGoodbyes) = _phase is AdvertisingPhase.Silent ? ([], []) : RetiredAddressGoodbyes(next);
+			// This also runs while silent, so addresses lost during a failed transport are still
+			// retracted once announcing resumes.
+			(goodbyes, _retiredAddresses) = RetiredAddressGoodbyes(next);
 		}
 		// Goodbyes for interfaces that are gone go out on the old transport, while it still exists.
 		await SendAllAsync(previous, goodbyes, cancellationToken).ConfigureAwait(false);
@@ -628,36 +633,46 @@
 			_phase = AdvertisingPhase.Advertising;
 		List<(LanInterface Interface, byte[] Packet)> announcements = [.. _interfaces.Select(via => (via, new MdnsMessage { IsResponse = true, Answers = _advertisement.AllRecords(via, ttl) }.Encode()))];
 		// Goodbyes for addresses retired on interfaces that still exist ride along with the next
-		// announcement burst. They are sent exactly once and then cleared.
-		announcements.AddRange(_deferredGoodbyes);
-		_deferredGoodbyes = [];
+		// announcement burst, one packet per interface. They are sent exactly once and then cleared.
+		foreach (LanInterface via in _interfaces)
+		{
+			MdnsRecord[] goodbye = [.. _retiredAddresses.Where(r => r.InterfaceId == via.Id).SelectMany(r => r.Goodbye)];
+			if (goodbye.Length > 0)
+				announcements.Add((via, new MdnsMessage { IsResponse = true, Answers = goodbye }.Encode()));
+		}
+		_retiredAddresses = [];
 		return announcements;
 	}
 
-	/// <summary>Builds goodbyes for withdrawn addresses, separating interfaces that disappeared from those that remain.</summary>
-	private (List<(LanInterface Interface, byte[] Packet)> Goodbyes, List<(LanInterface Interface, byte[] Packet)> Announcements) RetiredAddressGoodbyes(IReadOnlyList<LanInterface> next)
+	/// <summary>Builds goodbyes for interfaces that disappeared, and collects the withdrawn addresses of those that remain, including any still waiting from an earlier reopen.</summary>
+	private (List<(LanInterface Interface, byte[] Packet)> Goodbyes, List<RetiredAddress> Waiting) RetiredAddressGoodbyes(IReadOnlyList<LanInterface> next)
 	{
 		List<(LanInterface Interface, byte[] Packet)> goodbyes = [];
-		List<(LanInterface Interface, byte[] Packet)> announcements = [];
+		List<RetiredAddress> waiting = [];
 		foreach (LanInterface old in _interfaces)
 		{
 			LanInterface? current = next.FirstOrDefault(n => n.Id == old.Id);
 			// When the interface has disappeared completely, every one of its old addresses counts
-			// as retired.
-			IPAddress[] retired = [.. old.Addresses.Where(a => current is null || !current.Addresses.Contains(a))];
-			if (retired.Length > 0)
-			{
-				// Retired addresses are withdrawn with a lifetime of zero. Goodbyes for an
-				// interface that has gone are returned separately from those for an interface that
-				// remains, so the remaining ones can be sent with its next announcements.
-				byte[] packet = new MdnsMessage { IsResponse = true, Answers = [.. _advertisement.Addresses(old with { Addresses = retired }, 0, MdnsRecordType.Any)] }.Encode();
-				if (current is null)
-					goodbyes.Add((old, packet));
-				else
-					announcements.Add((current, packet));
-			}
-		}
-		return (goodbyes, announcements);
+			// as retired. An address that has come back drops out, so a goodbye left from an
+			// earlier reopen cannot retract it.
+			RetiredAddress[] retired =
+			[
+				.. _retiredAddresses
+					.Where(r => r.InterfaceId == old.Id)
+					.Concat(old.Addresses.Select(a => new RetiredAddress(old.Id, a, [.. _advertisement.Addresses(old with { Addresses = [a] }, 0, MdnsRecordType.Any)])))
+					.DistinctBy(r => r.Address)
+					.Where(r => current is null || !current.Addresses.Contains(r.Address))
+			];
+			if (retired.Length == 0)
+				continue;
+			// An interface that has gone gets its goodbye now. For one that remains, the addresses
+			// wait for its next announcements.
+			if (current is null)
+				goodbyes.Add((old, new MdnsMessage { IsResponse = true, Answers = [.. retired.SelectMany(r => r.Goodbye)] }.Encode()));
+			else
+				waiting.AddRange(retired);
+		}
+		return (goodbyes, waiting);
 	}
 
 	private IReadOnlyList<(LanInterface Interface, byte[] Packet)> BrowseQueries(DateTimeOffset now)
